The scale handles only behave for upright Controls and Sprite2Ds. Pull the right handle of a sprite turned a quarter and it grows taller instead of wider, and its left side drifts. Polygon2D, Line2D, AnimatedSprite2D and plain Node2D groups are measured as a single point, so alone they cannot be scaled by a handle at all.

Handles should stretch a node in the direction they are pulled, as nearly as tilted nodes allow without skewing, while the opposite side stays put. Those node types, and groups through their visible children, should have real bounds, which may also move the shared pivot of a multi-selection.

The handle scale works out a factor per world axis and then multiplies the node's recorded `Scale` by it directly. `Scale` belongs to the node's own axes, though, while the factor describes world right and world down. The two agree only while the node is upright, so anything with a rotation, its own or one inherited from a parent, is stretched along the wrong line.

A quarter turn shows it plainly. Take a centred Sprite2D of 100 by 50 with scale (1,1), turned 90 degrees, with its origin at (25,50). Its world box starts at (0,0) and is 50 wide and 100 tall. Pulling the right handle to x = 75 gives a factor of (1.5,1), assuming snapping leaves it alone. Today the scale becomes (1.5,1), and since local X now points down the screen, the box ends up 50 wide and 150 tall. The origin moves to x = 37.5, so the box spans x from 12.5 to 62.5. The user pulled sideways, got height, and lost the left edge that was meant to be fixed.

The second cause sits in the measuring. `GetWorldRectForItem` knows Control and Sprite2D, and everything else comes back as a zero-size rect at its origin. The comment on the factor says that a near-zero size keeps 1, so a lone Polygon2D, or a Node2D that merely holds sprites, has handles that can never change its scale. Both faults produce the same complaint, handles that do not do what they are pulled to do, and the second is pointless to mend without the first because groups are often rotated.

For the factor I want the world direction of each local axis. The item's transform is already composed with the preview transform to find its origin, so the same composition gives the two basis vectors. `CanvasToSceneWorld` maps points, so I subtract the mapped zero point to keep only the direction. That relies on the mapping being affine, which it almost certainly is for a pan and zoom view, but it is worth a quick check.

Each local factor is then the length of the axis after the world factor is applied, over its length before. An upright node gets back the very factor it gets today. For the quarter turn, local X is (0,1) in world terms and gets 1, while local Y is (-1,0) and gets 1.5. The scale becomes (1,1.5) and the box is 75 wide and 100 tall. I take the ratio of squared lengths before the root, so an axis-aligned free axis comes out as exactly 1 and does not pick up a rounding error.

In between there is no perfect answer. Stretching a tilted rectangle along one world axis truly gives a skewed shape, and position, scale and rotation cannot express it. At 45 degrees a factor of (1.5,1) gives both local axes the square root of 1.625, about 1.275. The node grows evenly and the handle trails the pointer somewhat. I accept that over handing the whole factor to whichever axis is nearer, because that would make the result jump as the angle crosses 45 degrees. Writing skew would bring in a property that a Control does not have.

Because a tilted node is only approximated, scaling its origin about the anchor no longer guarantees that the opposite side holds still. So I place each node by its box instead. With the node back in its start state I read the point of its world rect opposite the handle, scale that point about the anchor, apply the new scale, read the same point again and shift by the gap. In the quarter turn example the left edge is wanted at x = 0, so the box ends at 0 to 75, right under the pointer.

For upright nodes this gives the same position as before up to rounding, since the box and the origin go through the same scaling. For an item that still measures as a point, the rect point is the origin itself, so the old rule falls out as a special case and needs no branch. An edge handle has a zero component in its side, which selects the centre on that axis, so a tilted node that grows on the free axis too does so evenly around its middle.

The start rect and axes must not be read from a node still carrying the previous pointer update. I therefore restore both the start position and the start scale before measuring, which keeps the rule that factors never compound. This does assume that a parent and its own child are not dragged together, since the child would then be measured after its parent has moved. The name `GetTransformableSelectedNodes` suggests nested nodes are dropped, but that should be confirmed.

On the measuring side, AnimatedSprite2D takes the size of its current frame with `Centered` and `Offset` applied, Polygon2D takes the box around its points plus `Offset`, and Line2D takes its points grown by half its width. If there is no frame texture or there are no points, the item is treated like any other item without a picture. Control and Sprite2D keep the arms they have.

Everything else is measured by its children. A Node2D at the origin holding a sprite that covers (10,10) with size (40,20) is a point today, so its factor stays 1. With the children merged, the right handle pulled to x = 70 gives (70 - 10) / 40 = 1.5. Scaling alone would put the sprite at x from 15 to 75, and the box rule shifts the group by -5 so that it covers 10 to 70. Hidden children are left out because the user cannot see what they would add to the box, and top-level children because they do not follow the parent.

An item with no such children stays a point at its origin, so an empty marker still does not respond to a handle by itself. I leave collision shapes as points deliberately, because stretching them is a poor way to resize physics shapes. They still contribute their origin to a parent's box, just as any other point does when rects are merged.

The transform code also calls `GetWorldRectForItem` for item bounds, so the wider measurement reaches selection bounds there too, which is needed for the handles to have a size to work with. The centre used as the pivot for several selected items also moves when one of them is a group or a polygon. That is the right result, because the pivot is described as the centre of the bounds. Measuring a group walks its subtree on every call, which is probably fine for ordinary scenes and is the one cost I would keep an eye on.

A test should pin the quarter-turned sprite to scale (1,1.5) with its left edge at 0, the same sprite upright to today's result, and the 45 degree case to equal local factors with the left edge unmoved. It should also cover the group example ending at 10 to 70, a hidden child not widening the box, and two updates in a row giving the same state as the last one alone. Finally, a negative start scale should keep its sign, since only the lengths of the axes are used.

@@ -1,13 +1,17 @@
 /*
  * Holds the 2D viewport's tool and drag modes, its gizmo handle kinds and the helpers that
  * transform drags use. Positions and bounds are measured in scene world space: item transforms
- * pass through the canvas layer preview transform and CanvasToSceneWorld. Scale drags rebuild
- * every dragged node from its recorded start state on each pointer update, so factors never
- * compound between updates. Pivot drags are committed as one undo action whose do and undo steps
+ * pass through the canvas layer preview transform and CanvasToSceneWorld. Items that draw nothing
+ * measurable themselves are measured by their visible children. Scale drags rebuild every dragged
+ * node from its recorded start state on each pointer update, so factors never compound between
+ * updates; the world factors are turned into factors along each node's own axes, so rotated nodes
+ * stretch the way the handle is pulled, and each node is then placed by the side of its box
+ * opposite the handle. Pivot drags are committed as one undo action whose do and undo steps
  * both call NotifyTransformHistoryApplied, so the viewport hears of history changes in either
  * direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using DALVEVAN.ModEditor.Core;
@@ -65,6 +69,27 @@
         return new Rect2(min, max - min);
     }
 
+    /// <summary>
+    /// Gives the box around any number of points; false when there are none.
+    /// </summary>
+    private static bool TryGetPointsRect(Vector2[] points, out Rect2 rect)
+    {
+        rect = default;
+        if (points.Length == 0)
+            return false;
+        // Starting from the first point keeps (0,0) out of the box unless a point lies there.
+        rect = new Rect2(points[0], Vector2.Zero);
+        foreach (var point in points)
+            rect = rect.Expand(point);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a corner, edge middle or centre of a rect: side (-1,0) is the middle of the left edge,
+    /// (1,1) the bottom-right corner and (0,0) the centre.
+    /// </summary>
+    private static Vector2 GetRectSidePoint(Rect2 rect, Vector2 side) => rect.GetCenter() + side * rect.Size / 2f;
+
     /// <summary>Godot draws a CanvasLayer in screen space; the preview places it over the scene world instead.</summary>
     private Transform2D GetCanvasLayerPreviewTransform() =>
         GodotObject.IsInstanceValid(_sceneContainer) ? _sceneContainer.GetGlobalTransform() : Transform2D.Identity;
@@ -79,15 +104,78 @@
         CanvasToSceneWorld((GetCanvasLayerPreviewTransformForItem(item) * item.GetGlobalTransform()).Origin);
 
     /// <summary>
-    /// A Control is measured by its size and a Sprite2D by GetRect; any other item becomes a
-    /// zero-size rect at its origin, so it counts as a single point when rects are merged.
+    /// The item's local X and Y axes as scene world vectors, with every parent's rotation and scale
+    /// included.
+    /// </summary>
+    private (Vector2 X, Vector2 Y) GetCanvasItemWorldAxes(CanvasItem item)
+    {
+        var transform = GetCanvasLayerPreviewTransformForItem(item) * item.GetGlobalTransform();
+        // CanvasToSceneWorld maps points; taking the mapped zero point away leaves the direction.
+        var zero = CanvasToSceneWorld(Vector2.Zero);
+        return (CanvasToSceneWorld(transform.X) - zero, CanvasToSceneWorld(transform.Y) - zero);
+    }
+
+    /// <summary>
+    /// A Control is measured by its size, a Sprite2D by GetRect and the items known to
+    /// TryGetDrawnLocalRect by what they draw; any other item is measured by its children.
     /// </summary>
     private Rect2 GetWorldRectForItem(CanvasItem item) => item switch
     {
         Control control => BuildWorldRectFromLocalRect(control, new Rect2(Vector2.Zero, control.Size)),
         Sprite2D sprite => BuildWorldRectFromLocalRect(sprite, sprite.GetRect()),
-        _ => new Rect2(GetCanvasItemWorldOrigin(item), Vector2.Zero)
+        _ when TryGetDrawnLocalRect(item, out var localRect) => BuildWorldRectFromLocalRect(item, localRect),
+        _ => GetGroupWorldRect(item)
     };
+
+    /// <summary>
+    /// Measures the drawing nodes that have no rect of their own to ask for; false when the item is
+    /// of another type or has nothing to draw.
+    /// </summary>
+    private static bool TryGetDrawnLocalRect(CanvasItem item, out Rect2 localRect)
+    {
+        localRect = default;
+        switch (item)
+        {
+            case AnimatedSprite2D animated:
+                var frames = animated.SpriteFrames;
+                if (!GodotObject.IsInstanceValid(frames) || !frames.HasAnimation(animated.Animation))
+                    return false;
+                var texture = frames.GetFrameTexture(animated.Animation, animated.Frame);
+                if (!GodotObject.IsInstanceValid(texture))
+                    return false;
+                var size = texture.GetSize();
+                localRect = new Rect2(animated.Centered ? animated.Offset - size / 2f : animated.Offset, size);
+                return true;
+            case Polygon2D polygon:
+                if (!TryGetPointsRect(polygon.Polygon, out var outline))
+                    return false;
+                localRect = new Rect2(outline.Position + polygon.Offset, outline.Size);
+                return true;
+            case Line2D line:
+                if (!TryGetPointsRect(line.Points, out var path))
+                    return false;
+                // The stroke reaches half its width to either side of the points.
+                localRect = path.Grow(line.Width / 2f);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Merges the rects of the item's visible children. Top-level children do not follow their
+    /// parent and are left out. With no child to measure the item is a zero-size rect at its
+    /// origin, so it counts as a single point when rects are merged.
+    /// </summary>
+    private Rect2 GetGroupWorldRect(CanvasItem item)
+    {
+        var children = item.GetChildren().OfType<CanvasItem>().Where(child => child.Visible && !child.TopLevel).ToList();
+        return children.Count == 0 ? new Rect2(GetCanvasItemWorldOrigin(item), Vector2.Zero) : MergeWorldRects(children);
+    }
+
+    /// <summary>Needs at least one item.</summary>
+    private Rect2 MergeWorldRects(IEnumerable<CanvasItem> items) =>
+        items.Select(GetWorldRectForItem).Aggregate((a, b) => a.Merge(b));
 
     /// <summary>One node pivots on its own origin; several pivot on the centre of their bounds.</summary>
     private Vector2 GetSelectionPivotWorldPosition()
@@ -101,7 +189,7 @@
         if (items.Count == 0)
             return _dragStartWorldPosition;
         // Merges every item's world rect and takes the centre of the merged rect.
-        return items.Select(GetWorldRectForItem).Aggregate((a, b) => a.Merge(b)).GetCenter();
+        return MergeWorldRects(items).GetCenter();
     }
 
     /// <summary>
@@ -118,6 +206,28 @@
     /// A handle is a scale handle only when it appears in ScaleHandles.
     /// </summary>
     private static bool IsScaleHandle(GizmoHandleType handle) => Array.IndexOf(ScaleHandles, handle) >= 0;
+
+    /// <summary>
+    /// Holds -1 for left or top, 1 for right or bottom and 0 for an axis the handle leaves alone.
+    /// </summary>
+    private static Vector2 GetScaleHandleSide(GizmoHandleType handle)
+    {
+        // The index order is read as top-left, top, top-right, right, bottom-right, bottom,
+        // bottom-left, left. A handle not in the array has index -1, which gives side (0,0).
+        int index = Array.IndexOf(ScaleHandles, handle);
+        return new Vector2(index is 0 or 6 or 7 ? -1 : index is 2 or 3 or 4 ? 1 : 0, index is 0 or 1 or 2 ? -1 : index is 4 or 5 or 6 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// How much a local axis grows when the world is stretched by worldFactor: with factor (1.5,1)
+    /// an axis along world X gives 1.5, one along world Y gives 1 and one at 45 degrees about 1.275.
+    /// </summary>
+    private static float GetLocalScaleFactor(Vector2 worldAxis, Vector2 worldFactor)
+    {
+        // An axis scaled to nothing has no direction to stretch along.
+        float lengthSquared = worldAxis.LengthSquared();
+        return lengthSquared <= 0f ? 1f : Mathf.Sqrt((worldAxis * worldFactor).LengthSquared() / lengthSquared);
+    }
 
     /// <summary>
     /// Approximate comparisons keep float drift from counting as a change; false only when
@@ -136,22 +246,18 @@
     }
 
     /// <summary>
-    /// A handle scales about the opposite side of the start bounds: edge handles one axis, corners
-    /// both. With constrainToLocalAxis a corner keeps the aspect ratio.
+    /// A handle scales about the opposite side of the start bounds: edge handles one world axis,
+    /// corners both. With constrainToLocalAxis a corner keeps the aspect ratio. Nodes are never
+    /// skewed, so one at a slant grows along both of its own axes, each by its share of the pull.
     /// </summary>
     private void UpdateHandleScale(Vector2 worldPosition, bool constrainToLocalAxis)
     {
-        // The index order is read as top-left, top, top-right, right, bottom-right, bottom,
-        // bottom-left, left; side holds -1 for left or top, 1 for right or bottom and 0 for an
-        // axis the handle leaves alone. A handle not in the array has index -1, which gives side
-        // (0,0), so every factor stays 1.
-        int index = Array.IndexOf(ScaleHandles, _activeGizmoHandle);
-        var side = new Vector2(index is 0 or 6 or 7 ? -1 : index is 2 or 3 or 4 ? 1 : 0, index is 0 or 1 or 2 ? -1 : index is 4 or 5 or 6 ? 1 : 0);
+        // Side (0,0), given for a handle that is no scale handle, keeps every factor at 1.
+        var side = GetScaleHandleSide(_activeGizmoHandle);
         var half = _dragStartSelectionBounds.Size / 2f;
-        var center = _dragStartSelectionBounds.GetCenter();
         // The anchor is the side opposite the handle: bounds at (0,0) with size (100,50) and the
         // bottom-right handle, side (1,1), give centre (50,25), half (50,25) and anchor (0,0).
-        var anchor = center - side * half;
+        var anchor = GetRectSidePoint(_dragStartSelectionBounds, -side);
         // The factor is the new extent over the start extent: a pointer at x = 150 gives (150 - 0)
         // / (1 * 50 * 2) = 1.5. The 0.01 floor stops a flip or a zero scale when the pointer
         // crosses the anchor; a free axis or a near-zero size keeps 1.
@@ -168,16 +274,24 @@
         {
             if (!GodotObject.IsInstanceValid(node) || IsNodeLocked(node) || node is not CanvasItem canvasItem)
                 continue;
-            // Resetting the position first makes the world origin read below belong to the start
-            // position with the new scale.
+            // Going back to the start state first makes the rect and axes read below those of the
+            // drag start, whatever the previous pointer update left behind.
             SetNodePosition(node, startState.Position);
-            SetNodeScale(node, startState.Scale * factor);
-            // Each origin keeps its place relative to the anchor: origin (100,50), anchor (0,0)
-            // and factor 1.5 give (150,75).
-            var scaledWorldOrigin = anchor + (startState.WorldOrigin - anchor) * factor;
-            // The gap between the wanted and the current world origin is turned back into a local
+            SetNodeScale(node, startState.Scale);
+            var startSidePoint = GetRectSidePoint(GetWorldRectForItem(canvasItem), -side);
+            var (axisX, axisY) = GetCanvasItemWorldAxes(canvasItem);
+            // Scale works along the node's own axes: for a node turned by 90 degrees the world
+            // factor (1.5,1) becomes the local factor (1,1.5).
+            var localFactor = new Vector2(GetLocalScaleFactor(axisX, factor), GetLocalScaleFactor(axisY, factor));
+            SetNodeScale(node, startState.Scale * localFactor);
+            // The side of each box opposite the handle keeps its place relative to the anchor:
+            // side point (100,50), anchor (0,0) and factor 1.5 give (150,75). A slanted node's
+            // origin would not do, as its box does not grow by exactly the world factor.
+            var wantedSidePoint = anchor + (startSidePoint - anchor) * factor;
+            var currentSidePoint = GetRectSidePoint(GetWorldRectForItem(canvasItem), -side);
+            // The gap between the wanted and the current side point is turned back into a local
             // position; when that fails the node stays at its start position.
-            if (TryResolveLocalPositionForWorldDelta(node, startState.Position, scaledWorldOrigin - GetCanvasItemWorldOrigin(canvasItem), out var localTarget))
+            if (TryResolveLocalPositionForWorldDelta(node, startState.Position, wantedSidePoint - currentSidePoint, out var localTarget))
                 SetNodePosition(node, localTarget);
         }
     }
